The git log pane shows the SHA and message of the selected commit, but the only way to get either out is to select text by hand in the detail box. Users who want a SHA for a ticket or another git command need to copy the SHA, the message, or both, straight from a context menu in the pane. What is copied must always belong to the commit on display. So when a new log is loaded, the previous commit's SHA and message text must disappear too; today only the detail tree is cleared. A failed copy should tell the user.

The pane can display a commit, but it offers nothing for taking it elsewhere. On a selection change the handler ends by assigning one string to gitLogDetailTextBox: the label "SHA1: ", the hash, a blank line, "Message: " and the message. The hash sits at the end of a line behind a label, so anyone who needs only the hash has to drag over exactly those characters. A hash is nearly always wanted somewhere else, which makes this the obvious gap in a log view.

Before adding a copy action I need to know which commit it refers to. Nothing among the fields answers that: the class keeps m_gitCommitInfoList, which is the whole list, while the node behind the detail pane is only a local variable in the selection handler. Once the handler returns, the pane's content survives only in the text box and the detail tree's model. I therefore want a field that holds the displayed node and is set and cleared together with the visible details.

Looking at where the details are cleared turns up a second problem. The selection handler calls ClearDetailModel and then separately sets gitLogDetailTextBox.Text to an empty string, so ClearDetailModel evidently does not cover the text. SetGitCommitInfoList calls only ClearDetailModel. The header comment says that pushing a new list empties the detail pane, yet the text half of the pane is left as it was unless updating the overview happens to raise a selection change.

This matters in practice because the command that shows the log opens the view with a fixed type and a fixed instance identifier. Asking for the log of a second object therefore probably reuses the same view and sends it a second list. A stale hash that can merely be read is a blemish; a stale hash that one click puts on the clipboard is a trap. The two belong together, so I fix the clearing as part of this work.

Take a commit with the hash 9fceb02 and the message Fix parser. Selecting it gives the text "SHA1: 9fceb02", an empty line, "Message: " and "Fix parser". If SetGitCommitInfoList then receives another list and no selection change follows, the present code puts the new DottedFullName in the upper box while the lower box still reads "SHA1: 9fceb02". With the new code the lower box is empty at that point, the remembered node is null, and every copy entry is disabled until a commit is selected.

For the clearing I introduce a private ClearDetails that calls ClearDetailModel, blanks the text box and forgets the node. Both SetGitCommitInfoList and the selection handler use it. I could have widened ClearDetailModel itself, but it is public and its name speaks of the model alone, so other code may rely on it leaving the text in place. If someone does call it directly, the text and the remembered node still agree with each other, which is the property the copy entries need.

The order in SetGitCommitInfoList stays as it is: model first, then the header text, then the clearing. One consequence deserves a thought. If updating the overview raises a selection change while it runs, the handler fills the details for the newly focused row and the clearing afterwards wipes them. Today that would leave the text without the tree; now both are empty. An empty pane with nothing to copy is consistent, and selecting a row fills it again.

The menu could read FocusedNode from the overview at the moment of the click instead of using a field. I decide against that, because the focused row and the displayed commit can differ, exactly as in the case just described, and a right click may or may not move the focus in this tree control. Copying the displayed commit is something the user can check by eye. The remembered node is assigned as the last step of the handler, after the tree and the text have been filled, so a failure on the way leaves nothing to copy.

The other question is where the menu hangs. I attach it to the view itself rather than to each tree. Windows Forms passes an unhandled context menu request up to the parent, so one assignment should serve both trees as well as any empty area. The text boxes keep their standard edit menu, which people still need for copying part of a message. That the tree control leaves the request unhandled is probable, but it has to be checked by hand in the running program.

There are three entries: the SHA, the message, and the details, meaning both together. For the last one I do not read the text box back, since some text controls alter line breaks when their text is fetched. The string is built in GetDetailText, which serves display and copy alike. It keeps the existing layout exactly, including the space after "Message:", so the pane looks the same as before for any selected commit. For the example commit, Copy SHA yields 9fceb02 with no label, Copy message yields Fix parser, and Copy details yields the full labelled text.

Git permits a commit with an empty message, and Clipboard.SetText throws when given an empty string. For such a commit the details text ends right after "Message: " and its line break. The opening handler of the menu enables the SHA and message entries only if their own text is not empty, so Copy message is grey there while the other two work. CopyToClipboard also returns early on empty text, and the click handlers check the node once more, because a new list could arrive while the menu is open.

The clipboard is shared by all programs, and SetText raises an ExternalException if it stays unavailable. Left alone, that would escape from a click handler into the host. Swallowing it silently would be worse in one respect: the user would paste whatever was there before and believe it was the hash. So I catch precisely that exception and show a short warning titled with the view's Caption. This needs the System.Runtime.InteropServices import. Other exceptions are not caught, since they would point to a real mistake.

The menu strip is created in code after InitializeComponent, so the designer's own cleanup does not know about it. I dispose it from the view's Disposed event. I leave out shortcut keys on purpose: Ctrl+C already has a meaning in the text boxes, and any other combination could collide with one that the surrounding application has assigned. The menu entries carry access keys, which is enough for keyboard use once the menu is open.

A check of this should select a commit and compare the clipboard with the hash, the message and the displayed text for the three entries. It should then load a second list and confirm that the lower text is empty and all entries are disabled, and repeat the selection with an empty message to see only the message entry greyed out. The class is marked as excluded from coverage, if I judge its role as a plain view rightly, so these are probably manual checks. The header comment also needs a sentence on the menu, because it currently describes everything beyond the list and selection handling as members for the view framework.

@@ -2,13 +2,15 @@
  * Shows a list of git commits in an overview tree table and the details of the selected commit
  * below it. SetGitCommitInfoList pushes a list into the overview model, shows its name in the top
  * text box and empties the detail pane. Each change of selection in the overview then rebuilds the
- * detail tree and the SHA and message text from the focused commit node. The remaining members
+ * detail tree and the SHA and message text from the focused commit node. A context menu copies the
+ * SHA, the message or both of the commit on display to the clipboard. The remaining members
  * supply the view framework with a single pane, the caption and a docking position that only
  * allows the bottom.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -27,6 +29,16 @@
         /// Last list passed to SetGitCommitInfoList; nothing else in this class assigns it.
         /// </summary>
         private GitCommitInfoList m_gitCommitInfoList;
+
+        /// <summary>
+        /// Node whose commit the detail text shows, or null while that text is empty. The copy menu
+        /// works on this node and not on the focused one, so it copies what the user sees.
+        /// </summary>
+        private GitLogTreeTableNode m_displayedNode;
+
+        private ToolStripMenuItem m_copyShaMenuItem;
+        private ToolStripMenuItem m_copyMessageMenuItem;
+        private ToolStripMenuItem m_copyDetailsMenuItem;
         #endregion
 
         #region c'tor
@@ -40,6 +52,7 @@
             this.gitLogOverviewTreeTableView.ExpandAll();
             this.gitLogDetailTreeTableView.Model = (ITreeTableModel)(new GitLogDetailsTreeTableModel());
             this.gitLogDetailTreeTableView.ExpandAll();
+            CreateCopyMenu();
         }
         #endregion
 
@@ -60,7 +73,17 @@
             m_gitCommitInfoList = gitCommitInfoList;
             ((GitLogTreeTableModel)gitLogOverviewTreeTableView.Model).UpdateGitCommit(m_gitCommitInfoList);
             gitLogObjectTextBox.Text = m_gitCommitInfoList.DottedFullName;
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Empties the whole detail pane: the tree, the text and the node the copy menu works on.
+        /// </summary>
+        private void ClearDetails()
+        {
             ClearDetailModel();
+            gitLogDetailTextBox.Text = string.Empty;
+            m_displayedNode = null;
         }
 
         public void ClearDetailModel()
@@ -75,8 +98,7 @@
         /// </summary>
         private void OnOverviewTreeTableViewSelectionChanged(object sender, EventArgs e)
         {
-            ClearDetailModel();
-            gitLogDetailTextBox.Text = string.Empty;
+            ClearDetails();
 
             TreeTableViewNode focusedNode = gitLogOverviewTreeTableView.FocusedNode;
             if (focusedNode == null)
@@ -97,10 +119,95 @@
             }
 
             ((GitLogDetailsTreeTableModel)gitLogDetailTreeTableView.Model).SetGitCommit(gitLogTreeTableNode.GitCommitInfo.GitCommit);
-            // The text reads "SHA1: " plus the hash, a blank line, "Message:", and the commit
-            // message on its own line.
-            this.gitLogDetailTextBox.Text = "SHA1: " + gitLogTreeTableNode.GitCommitInfo.ShaString + Environment.NewLine + Environment.NewLine + "Message: " + Environment.NewLine + gitLogTreeTableNode.GitCommitInfo.MessageString;
-        }
+            this.gitLogDetailTextBox.Text = GetDetailText(gitLogTreeTableNode);
+            m_displayedNode = gitLogTreeTableNode;
+        }
+
+        /// <summary>
+        /// The text reads "SHA1: " plus the hash, a blank line, "Message:", and the commit
+        /// message on its own line.
+        /// </summary>
+        private static string GetDetailText(GitLogTreeTableNode node)
+        {
+            return "SHA1: " + node.GitCommitInfo.ShaString + Environment.NewLine + Environment.NewLine + "Message: " + Environment.NewLine + node.GitCommitInfo.MessageString;
+        }
+
+        #region copy menu
+        /// <summary>
+        /// The menu is attached to the view itself, so it serves every child control that has no
+        /// context menu of its own. The text boxes keep their standard edit menu.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            m_copyShaMenuItem = new ToolStripMenuItem("Copy &SHA", null, OnCopyShaClick);
+            m_copyMessageMenuItem = new ToolStripMenuItem("Copy &message", null, OnCopyMessageClick);
+            m_copyDetailsMenuItem = new ToolStripMenuItem("Copy &details", null, OnCopyDetailsClick);
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.AddRange(new ToolStripItem[] { m_copyShaMenuItem, m_copyMessageMenuItem, m_copyDetailsMenuItem });
+            copyMenu.Opening += OnCopyMenuOpening;
+            this.ContextMenuStrip = copyMenu;
+
+            // The designer does not know this menu, so it has to be disposed here.
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Only entries that have something to copy are enabled. A commit may have an empty message.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, EventArgs e)
+        {
+            bool hasCommit = m_displayedNode != null;
+            m_copyShaMenuItem.Enabled = hasCommit && !string.IsNullOrEmpty(m_displayedNode.GitCommitInfo.ShaString);
+            m_copyMessageMenuItem.Enabled = hasCommit && !string.IsNullOrEmpty(m_displayedNode.GitCommitInfo.MessageString);
+            m_copyDetailsMenuItem.Enabled = hasCommit;
+        }
+
+        private void OnCopyShaClick(object sender, EventArgs e)
+        {
+            if (m_displayedNode != null)
+            {
+                CopyToClipboard(m_displayedNode.GitCommitInfo.ShaString);
+            }
+        }
+
+        private void OnCopyMessageClick(object sender, EventArgs e)
+        {
+            if (m_displayedNode != null)
+            {
+                CopyToClipboard(m_displayedNode.GitCommitInfo.MessageString);
+            }
+        }
+
+        private void OnCopyDetailsClick(object sender, EventArgs e)
+        {
+            if (m_displayedNode != null)
+            {
+                CopyToClipboard(GetDetailText(m_displayedNode));
+            }
+        }
+
+        /// <summary>
+        /// Empty text is ignored because Clipboard.SetText rejects it. If the clipboard is not
+        /// available, the user is told, since it still holds its previous content.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied because the clipboard is not available. Please try again.", this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
 
         #region IView2
         public Control[] Panes
